Showing and hiding a panel are two mirrored pieces of code in the panel controller base class. Each one sets the active flag and then switches the panel's object, and the path to that object is spelled out wherever it is needed. If one side is changed and the other forgotten, the flag and the object drift apart. The shown state should change in a single place, and the comments should say what a subclass must do to keep the flag correct. Existing panels, their overrides and callers must compile and behave exactly as today, including the order of the two steps.

ActivationLogic and DeactivationLogic are the same method written twice with opposite constants. Each assigns IsActive and then calls SetActive on PanelReferences.gameObject with the same value. The constructor goes through PanelReferences.gameObject as well, to read activeSelf for the starting value. So the rule that the flag and the object move together is not stated anywhere; it only holds because two bodies happen to match.

Nothing is wrong in the results today. The weakness is that any later addition to the switch has to be made twice, and a slip such as a true left in the hiding half would compile without complaint. IsActive also has a private setter, which means a subclass that overrides one of these methods and forgets to call base leaves the flag stale with no way to repair it. The present comments, which only say that the object is shown or hidden, do not warn about that.

I want one private method, SetShown, that takes the wanted state, writes it to IsActive and passes it to SetActive. The two public methods then shrink to a call with true or false. A small private property, PanelObject, names the object once, so the constructor and SetShown agree on which object carries the state. It reads through PanelReferences each time instead of storing the object, which keeps the lookup as it is now.

The obvious further step would be to fold the two virtual methods into one that takes a bool. I rule that out because ExpeditionTableUIController overrides both, calls base in them and also sets the cursor through SetCursorAvailability. Those two names are the extension points, and merging them would break that panel for no gain. Keeping them as thin virtual methods leaves ShowHidePanel dispatching exactly as it does, and the overrides still run.

Another tempting route is to drop the stored flag and let IsActive return activeSelf directly. That is shorter, but it is not the same behaviour. If some other code switched the object by itself, the flag today would keep its last value, while a derived property would follow the object. I do not know of code that relies on this, but it would still have to be checked, and a cleanup should not carry that question. The flag stays stored.

Order matters inside SetShown. Both present bodies set IsActive first and switch the object second. SetActive can run OnEnable or OnDisable on components of that object before it returns, and such a callback may read IsActive. With the flag written first it sees the new state, and I keep it that way and say so in the comment, since the reason is easy to miss when someone later reorders two innocent lines. If the object lookup fails, the flag has already changed, which is also what happens now.

Take a panel whose object is inactive when the controller is built. IsActive starts as false. A call to ActivationLogic today sets IsActive to true and then calls SetActive(true); afterwards it calls SetShown(true), which does the same two things in the same order. Calling DeactivationLogic next gives IsActive false and SetActive(false) under both forms. Calling ActivationLogic twice in a row repeats the same assignments in both, because neither the old bodies nor SetShown checks the current state.

In the constructor, PanelObject depends on PanelReferences, which is assigned from the base data two lines above the line that reads activeSelf. That order has to stay, and it does. Both new members are private, so they add nothing that a subclass or caller can reach, and they cannot clash with a member of the same name in a derived panel. The comments on the two virtual methods gain the point about calling base, and IsActive gets a summary that says where its value comes from.

A test should pin the pairing rather than the helper. For a controller built on an active object and one built on an inactive object, IsActive should equal the object's activeSelf at the start, after ActivationLogic and after DeactivationLogic. A second case worth having is a component on the panel object that records IsActive in OnEnable and expects true, which fixes the order. A third is a subclass that overrides ActivationLogic, calls base and does one extra step, to show that the flag still moves and the extra step still runs.

@@ -15,7 +15,15 @@
         public PanelReferences PanelReferences { get; }
         public IReadOnlyDictionary<string, TooltipController> Tooltips { get; }
 
+        /// <summary>
+        /// Whether the panel is shown: read from its object at construction, then changed by SetShown only.
+        /// </summary>
         public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// The object in the scene that is switched on and off with the panel.
+        /// </summary>
+        private GameObject PanelObject => PanelReferences.gameObject;
 
         /// <summary>
         /// The panel starts shown or hidden as its object is in the scene.
@@ -25,7 +33,7 @@
             SceneContainer = p_baseData.SceneContainer;
             PanelReferences = p_baseData.PanelReferences;
             Tooltips = p_baseData.Tooltips;
-            IsActive = PanelReferences.gameObject.activeSelf;
+            IsActive = PanelObject.activeSelf;
         }
 
         public virtual void OnStart() { }
@@ -35,22 +43,16 @@
         public virtual void OnDispose() { }
 
         /// <summary>
-        /// Shows the panel's object.
+        /// Shows the panel's object. An override adds its own steps and calls base, because only
+        /// the base method updates IsActive.
         /// </summary>
-        public virtual void ActivationLogic()
-        {
-            IsActive = true;
-            PanelReferences.gameObject.SetActive(true);
-        }
+        public virtual void ActivationLogic() => SetShown(true);
 
         /// <summary>
-        /// Hides the panel's object.
+        /// Hides the panel's object. An override adds its own steps and calls base, because only
+        /// the base method updates IsActive.
         /// </summary>
-        public virtual void DeactivationLogic()
-        {
-            IsActive = false;
-            PanelReferences.gameObject.SetActive(false);
-        }
+        public virtual void DeactivationLogic() => SetShown(false);
 
         /// <summary>
         /// Shows or hides the panel; nothing happens when it is already in that state.
@@ -66,6 +68,16 @@
         }
 
         /// <summary>
+        /// Moves the flag and the object together. IsActive is set first, so that callbacks running
+        /// inside SetActive already read the new state.
+        /// </summary>
+        private void SetShown(bool p_shown)
+        {
+            IsActive = p_shown;
+            PanelObject.SetActive(p_shown);
+        }
+
+        /// <summary>
         /// A free, visible cursor for UI, or a hidden one locked to the game view.
         /// </summary>
         protected void SetCursorAvailability(bool p_available)
